MappingSchema trusts that no map ends up based on itself. If a definition makes two maps each other's base, GetDerivedMaps recurses until the process dies, and GetInheritanceStack can loop forever while holding the shared lock. Reading a further definition into a schema that has already been queried also leaves the old derived lists and chains in place.

Reading a circular definition should fail with an InvalidOperationException that names every circle. Both lookups should fail the same way if they meet one later. After each successful Read, inheritance answers should reflect the current maps. Results for sound definitions must not change.

The two inheritance lookups both assume that following base maps always comes to an end. GetDerivedMaps looks for every map whose BasedOnMap equals the one it was given, adds it, and calls itself for that map. GetInheritanceStack goes the other way in a while loop that stops only when an entity cannot inherit or no base is found. Neither notices that it has returned to a map it has already passed.

Take two maps, A based on B and B based on A. GetDerivedMaps(A) finds B, calls itself for B, finds A, and calls itself for A again. The cache does not help, because the list for A is stored only after its foreach has finished, and it never does. The outcome is a stack overflow, which .NET does not let a caller catch, so a mistake in the definition takes the whole process down.

GetInheritanceStack(A) fails more slowly. If both entities can inherit, it enqueues A, B, A, B and so on until memory runs out. All that time it holds _syncRoot, which is static, so every other lookup that takes that lock waits too. On a server this looks like a freeze with no message pointing at the definition.

The right moment to object is when the definition is read. Read is where the definition enters the schema, and the person who can mend it is best served by an error there. I want every circle reported in one go, so that a definition with two mistakes needs one round of correction. For the example the message contains "A -> B -> A", read as "is based on".

The check at Read follows only explicit BasedOnMap links. It could also resolve the implicit bases that GetInheritanceStack derives from CLR types, but that would touch entity lookups for every map at load time, and definitions that load today might then fail for unrelated reasons. Explicit links need nothing but the maps themselves, and they are the only links that can trap GetDerivedMaps.

That leaves a mixed circle. Suppose B is explicitly based on C, while C has no explicit base and its entity type derives from B's type. The explicit links end at C, so Read accepts the definition, yet the chain runs B, C, B without end today. The chain walk therefore needs its own guard, and it will report "B -> C -> B". The guard in GetDerivedMaps is worth having as well, because Mappings is a public list of maps that can be altered after a Read.

For recognising a repeated map I compare references and not Equals. The walk has a finite set of map objects, so an endless walk must meet the same object twice, and a walk that ends today never does. Using Equals would make the guard depend on how Map defines equality and might reject a chain that is fine. The search for derived maps keeps its present map.Equals(m.BasedOnMap) condition, because that one decides results.

With the guard in place, the chain is easier to follow if finding one step is separate from walking all of them. One method answers which map is the base of this one: nothing if the entity cannot inherit, the explicit base if there is one, otherwise the nearest mapped ancestor type deriving from BusinessObject. The walk then repeats that step until it gets null. The order of the tests is the same as in the present loop, so for C based on B based on A the queue is still C, B, A and A still pops first.

GetDerivedMaps needs to know which maps it is currently inside, and the public signature has no room for that, so the recursion moves to a private method that carries the path. A map leaves the path once its descendants are collected, so the path holds only the maps between the starting point and the current one. Nothing is cached for a map whose walk fails, so a later call fails with the same explanation and does not hand back a partial list.

The path in that method runs from base to derived, the opposite of the direction the message uses. For B based on A, C based on B and A based on C, it holds A, B, C when A turns up again. Closing the circle and reversing it gives "A -> C -> B -> A", which matches what the definition says. Without the reversal, the text would name bases that nobody wrote.

The stale answers have the same root: what the lookups cache is never dropped. Say A and B are read with B based on A, and GetDerivedMaps(A) returns [B]. A second definition then adds C based on B. Today the answer stays [B], because the name A is already a key. The builder looks a map up by name before creating one, so extending an existing schema seems to be intended. Emptying both inheritance caches after the build gives [B, C]. Lists handed out earlier are left alone, because only the dictionary is emptied.

Clearing comes after the build and not before it, since anything looked up while maps are still being added would be cached from an incomplete set. The clearing and the check both run under _syncRoot. GetSchema already holds that lock when it calls Read, and Monitor lets the same thread enter again. I leave the entity and table dictionaries out: they store the first matching map and do not remember misses, so further maps probably do not disturb them, and they say nothing about inheritance.

There are consequences for callers. A circular definition that nobody happened to query loads today and will now be refused. In GetSchema the exception passes through, _current stays null and the next call starts afresh, which is already how a failing Read is treated. When Read refuses a definition, the maps it added remain in that instance. I accept that, because undoing a build is a different matter and the lookups are guarded anyway. Session walks the result of GetDerivedMaps with foreach, and for sound definitions it gets the same maps in the same order.

Tests should pin a self-based map, a circle of two, and a definition with two separate circles whose message names both. A map that hangs below a circle without belonging to it should not appear in the reported names: with D based on A in the first example, the text is still only about A and B. Beyond that I want the mixed explicit and CLR case through GetInheritanceStack, a second Read changing an answer already given, and an ordinary tree keeping its depth-first order. For the last, B and C based on A with D based on B must still give B, D, C.

@@ -4,8 +4,9 @@
  * name. GetSchema creates the instance under a static lock, choosing either a definition file on
  * disk or the embedded resource, and fills it through Read before publishing it as Current. Map
  * lookups, derived-map lists and inheritance chains are cached lazily in dictionaries guarded by
- * the same lock. Relationship lookups scan RelationshipMappings on every call, without locking or
- * caching.
+ * the same lock. Read drops the cached lists and chains, and rejects a definition in which maps
+ * are based on one another in a circle; the inheritance lookups refuse such a circle as well.
+ * Relationship lookups scan RelationshipMappings on every call, without locking or caching.
  */
 #region Using Directives
 
@@ -39,6 +40,9 @@
         // Optimizes the location of table maps.
         Dictionary<Table, Map> _tableMapDictionary = new Dictionary<Table, Map>();
 
+        // The two inheritance caches below are emptied by Read, because a further definition can
+        // add maps to a hierarchy that has already been looked up.
+
         // Optimizes the retreival of derived maps by 'map name' and list of derived maps.
         Dictionary<string, List<Map>> _derivedMapsByMap = new Dictionary<string, List<Map>>();
 
@@ -67,16 +71,35 @@
 
         /// <summary>
         /// MappingSchemaBuilder fills this instance in place. GetSchema calls this exactly once,
-        /// before publishing the instance.
-        /// </summary>
+        /// before publishing the instance. A definition can also be read into a schema that has
+        /// already answered lookups; derived maps and inheritance chains are then worked out anew.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Maps are based on one another in a circle. The message names every circle. The maps that
+        /// were read stay in this instance.
+        /// </exception>
         public void Read(IXPathNavigable mappingSchemaDefinition)
         {
             MappingSchemaBuilder.Build(this, mappingSchemaDefinition);
+
+            lock (_syncRoot)
+            {
+                // Cleared after the build, so that nothing cached from a half-read definition
+                // survives either.
+                _derivedMapsByMap.Clear();
+                _inheritanceQueueByMapName.Clear();
+
+                CheckBaseMaps();
+            }
         }
 
         public EntitySchema EntitySchema { get; private set; }
         public RelationalSchema RelationalSchema { get; private set; }
 
+        /// <summary>
+        /// The base maps of this list are checked for circles when Read completes. Maps changed
+        /// after that are checked only by the inheritance lookups that come across them.
+        /// </summary>
         public IList<Map> Mappings { get; private set; }
 
         /// <summary>
@@ -192,9 +215,12 @@
         /// <summary>
         /// Returns all descendants in depth-first order, with each direct child followed by its own
         /// descendants. For example, if B and C are based on A and D is based on B, A yields [B, D,
-        /// C]. The recursion re-enters the lock, which Monitor allows on the same thread. Results
-        /// are cached by Name, and the cached list itself is returned.
-        /// </summary>
+        /// C]. Only explicit BasedOnMap links count here, not CLR base types. Results are cached by
+        /// Name until the next Read, and the cached list itself is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map is, directly or through other maps, based on itself.
+        /// </exception>
         public IList<Map> GetDerivedMaps(Map map)
         {
             lock (_syncRoot)
@@ -203,68 +229,182 @@
                 {
                     throw new ArgumentNullException("map");
                 }
-                if (!_derivedMapsByMap.ContainsKey(map.Name))
-                {
-                    var derivedMaps = new List<Map>();
-                    foreach (Map derivedMap in Mappings.Where(m => map.Equals(m.BasedOnMap)).ToList())
-                    {
-                        derivedMaps.Add(derivedMap);
-                        derivedMaps.AddRange(GetDerivedMaps(derivedMap));
-                    }
-                    _derivedMapsByMap.Add(map.Name, derivedMaps);
-                }
-                return _derivedMapsByMap[map.Name];
-            }
+                return CollectDerivedMaps(map, new List<Map>());
+            }
+        }
+
+        /// <summary>
+        /// Does the recursive work of GetDerivedMaps and must be called under the lock. The path
+        /// holds the maps whose descendants are being collected, from the starting map down to the
+        /// direct base of the given one. Lists are cached only once they are complete.
+        /// </summary>
+        private List<Map> CollectDerivedMaps(Map map, List<Map> path)
+        {
+            List<Map> derivedMaps;
+            if (_derivedMapsByMap.TryGetValue(map.Name, out derivedMaps))
+            {
+                return derivedMaps;
+            }
+
+            if (ContainsMap(path, map))
+            {
+                // The path runs from base to derived, whereas the message reads from derived to
+                // base.
+                List<Map> cycle = CloseCycle(path, map);
+                cycle.Reverse();
+                throw CreateCycleException(cycle);
+            }
+
+            path.Add(map);
+            derivedMaps = new List<Map>();
+            foreach (Map derivedMap in Mappings.Where(m => map.Equals(m.BasedOnMap)).ToList())
+            {
+                derivedMaps.Add(derivedMap);
+                derivedMaps.AddRange(CollectDerivedMaps(derivedMap, path));
+            }
+            path.RemoveAt(path.Count - 1);
+
+            _derivedMapsByMap.Add(map.Name, derivedMaps);
+            return derivedMaps;
         }
 
         /// <summary>
         /// Builds the chain from the map up to its topmost base and returns it as a stack. For
         /// example, if C is based on B and B on A, the queue is [C, B, A], and the stack pushes
         /// them in that order, so A pops first. Each call returns a new stack over the cached
-        /// queue. A null map throws NullReferenceException.
-        /// </summary>
+        /// queue, which is kept until the next Read. A null map throws NullReferenceException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain comes back to a map it already contains. Explicit bases and CLR base types can
+        /// form such a circle together, which Read does not detect.
+        /// </exception>
         public Stack<Map> GetInheritanceStack(Map map)
         {
             lock (_syncRoot)
             {
-                if (!_inheritanceQueueByMapName.ContainsKey(map.Name))
-                {
-                    var inheritanceQueue = new Queue<Map>();
-                    var m = map;
-                    inheritanceQueue.Enqueue(m);
-                    // An explicit BasedOnMap is followed first. The chain stops once an entity
-                    // cannot inherit.
-                    while (m.Entity.CanInherit)
-                    {
-                        Map bm = m.BasedOnMap;
-                        if (bm == null)
-                        {
-                            // Without an explicit base, the loop walks up the CLR base types while
-                            // they derive from BusinessObject. It takes the nearest ancestor type
-                            // that has both an entity and a map.
-                            var baseEntityType = m.Entity.EntityType.BaseType;
-                            while ((bm == null) && typeof(BusinessObject).IsAssignableFrom(baseEntityType))
-                            {
-                                var baseEntity = this.EntitySchema.FindEntity(baseEntityType);
-                                if (baseEntity != null)
-                                {
-                                    bm = FindMap(baseEntity);
-                                }
-                                baseEntityType = baseEntityType.BaseType;
-                            }
-                            // No mapped ancestor exists, so the chain ends at the current map.
-                            if (bm == null)
-                            {
-                                break;
-                            }
-                        }
-                        inheritanceQueue.Enqueue(bm);
-                        m = bm;
-                    }
+                Queue<Map> inheritanceQueue;
+                if (!_inheritanceQueueByMapName.TryGetValue(map.Name, out inheritanceQueue))
+                {
+                    inheritanceQueue = BuildInheritanceQueue(map);
                     _inheritanceQueueByMapName.Add(map.Name, inheritanceQueue);
                 }
-                return new Stack<Map>(_inheritanceQueueByMapName[map.Name]);
-            }
+                return new Stack<Map>(inheritanceQueue);
+            }
+        }
+
+        /// <summary>
+        /// Queues the map itself, then its base, and so on until a map has no base.
+        /// </summary>
+        private Queue<Map> BuildInheritanceQueue(Map map)
+        {
+            var inheritanceQueue = new Queue<Map>();
+            for (Map current = map; current != null; current = FindBaseMap(current))
+            {
+                if (ContainsMap(inheritanceQueue, current))
+                {
+                    throw CreateCycleException(CloseCycle(inheritanceQueue, current));
+                }
+                inheritanceQueue.Enqueue(current);
+            }
+            return inheritanceQueue;
+        }
+
+        /// <summary>
+        /// Takes a single step up the inheritance chain. Returns null when the entity cannot
+        /// inherit or when neither an explicit base nor a mapped ancestor type exists.
+        /// </summary>
+        private Map FindBaseMap(Map map)
+        {
+            if (!map.Entity.CanInherit)
+            {
+                return null;
+            }
+
+            // An explicit BasedOnMap takes precedence over the CLR base types.
+            Map baseMap = map.BasedOnMap;
+            if (baseMap != null)
+            {
+                return baseMap;
+            }
+
+            // Without an explicit base, the loop walks up the CLR base types while they derive from
+            // BusinessObject. It takes the nearest ancestor type that has both an entity and a map.
+            var baseEntityType = map.Entity.EntityType.BaseType;
+            while ((baseMap == null) && typeof(BusinessObject).IsAssignableFrom(baseEntityType))
+            {
+                var baseEntity = this.EntitySchema.FindEntity(baseEntityType);
+                if (baseEntity != null)
+                {
+                    baseMap = FindMap(baseEntity);
+                }
+                baseEntityType = baseEntityType.BaseType;
+            }
+            return baseMap;
+        }
+
+        /// <summary>
+        /// Follows the explicit BasedOnMap links of every map and throws when any of them lead back
+        /// to a map already passed. All circles are collected first, each of them once, so that a
+        /// definition can be corrected in one go.
+        /// </summary>
+        private void CheckBaseMaps()
+        {
+            var checkedMaps = new List<Map>();
+            var cycles = new List<List<Map>>();
+            foreach (Map map in Mappings)
+            {
+                var chain = new List<Map>();
+                Map current = map;
+                while ((current != null) && !ContainsMap(checkedMaps, current) && !ContainsMap(chain, current))
+                {
+                    chain.Add(current);
+                    current = current.BasedOnMap;
+                }
+                // Stopping at a map of an earlier chain is harmless: any circle above it has been
+                // collected already.
+                if ((current != null) && ContainsMap(chain, current))
+                {
+                    cycles.Add(CloseCycle(chain, current));
+                }
+                checkedMaps.AddRange(chain);
+            }
+
+            if (cycles.Count > 0)
+            {
+                throw CreateCycleException(cycles.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Compares references, because an endless walk has to meet the very same map again.
+        /// </summary>
+        private static bool ContainsMap(IEnumerable<Map> maps, Map map)
+        {
+            return maps.Any(m => ReferenceEquals(m, map));
+        }
+
+        /// <summary>
+        /// Cuts off the maps that only lead to the circle and repeats its first map at the end. For
+        /// example, the path [D, A, B] that meets A again becomes [A, B, A].
+        /// </summary>
+        private static List<Map> CloseCycle(IEnumerable<Map> path, Map repeatedMap)
+        {
+            List<Map> cycle = path.SkipWhile(m => !ReferenceEquals(m, repeatedMap)).ToList();
+            cycle.Add(repeatedMap);
+            return cycle;
+        }
+
+        /// <summary>
+        /// Each circle is written as "A -> B -> A", where the arrow stands for "is based on".
+        /// </summary>
+        private static InvalidOperationException CreateCycleException(params List<Map>[] cycles)
+        {
+            string[] descriptions = cycles.
+                Select(cycle => string.Join(" -> ", cycle.Select(m => m.Name).ToArray())).
+                ToArray();
+            return new InvalidOperationException(
+                "The mapping schema contains maps that are based on one another in a circle: " +
+                string.Join("; ", descriptions) + ".");
         }
 
         #region Singleton
@@ -288,6 +428,9 @@
         /// argument is used only on the first successful call; later calls return the existing
         /// instance whatever is passed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition contains maps that are based on one another in a circle.
+        /// </exception>
         internal static MappingSchema GetSchema(RelationalSchema relationalSchema)
         {
             if (_current == null)
@@ -350,8 +493,8 @@
                             }
                         }
 
-                        // If Read throws, _current stays null and the next call tries again from
-                        // scratch.
+                        // If Read throws, for instance because of a circle of base maps, _current
+                        // stays null and the next call tries again from scratch.
                         if (useResource)
                         {
                             using (var reader = new StringReader(Resources.MappingSchema))
